The session and tutorial tests spell out the same steps inline again and again: waiting for a form, fetching it, digging a text out of a widget, comparing it with its translation, and restarting from the disconnect dialog. The copies have drifted. The kick test reads the dialog without the layout frame the ban and dropped link tests wait for, and only the kick test checks that the session is gone after the restart. State these steps once and have the tests share them. Every present check and failure message stays, all three disconnect tests check the restart equally, and a form that fails to appear is named.

I start with the three tests that end in the disconnect dialog, because the repetition there already costs something. Each waits for DisconnectDialogForm, fetches it from the manager, casts its txtMessage widget to RichTextWidget, and later clicks btnClose. That is one scenario with three causes: a kick from another place, a ban, and a server that stops. The cause and the expected text are what differ, yet most of the lines are about the dialog.

The copies do not agree. The ban and dropped link tests run one more frame after the dialog is active, with a comment that it is laid out on its first frame. The kick test skips that frame and reads the text at once. Nothing in the kick scenario explains the difference, so a reader is left to wonder whether it matters.

The ending drifts too. The kick test checks that GameCore.getSession() is null and that the login form is active after the button is pressed. The dropped link test checks only the login form. The ban test checks neither and goes straight to StartGame. All three press the same button on the same dialog, so the same result should hold in each.

So I want one step that brings the dialog and one that leaves it. DisconnectDialog waits for the form, runs the layout frame and returns it. RestartFrom presses btnClose and makes both checks. The kick test gains a frame before its text is read, and the other two gain the checks they lack. I rely on the restart being finished when the click returns, as the kick test already does; for the ban and the stopped server it is probably the same path, and running those two tests is the way to confirm it.

Below that sits a more general step: wait until a form is active, then fetch it. The disconnect tests do it, the connect question for a guest does it, and so do Question and Next in the tutorial tests. WaitForForm takes the form's type name and an optional failure text. The optional text is there because Question reports "the tutorial did not ask", which says more than a form name, and I do not want to lose it.

Where no text is given, the failure is the form's name followed by " did not show", which is what Next already builds. As an example, if Next is waiting for a form called "TestFullScreenForm" and it never comes, the present lines fail with "TestFullScreenForm did not show", and the new ones give exactly that. For the disconnect dialog and the connect question the present asserts carry no text at all, so a timeout there says only that a condition was false. Those now name the form as well.

Reading a text is the next repeated piece. The cast around FindWidget followed by .Text hides the two things that matter, which form and which widget. TextOf takes those two and returns the string. The widget is still cast to RichTextWidget, so a widget of another type still fails with a cast exception, and a missing one still fails when its text is read.

On top of it, AssertText compares with the translation of a key. The expected value remains the first argument of Assert.Equal and still comes from Common.TextManager, so a failure prints expected and actual the right way round. I keep this separate from TextOf because several checks compare with literals such as "Green" or "Parameter: 1000", and those must not pass through a translation lookup.

The ban message shows why both are needed. For the kick payload "1:1900000000" the test expects a text that starts with "You are banned until ", contains the formatted local date of 1900000000 and ends with "Reason: cheating". Under the present lines the string comes out of the cast; under the new lines it comes from TextOf(dialog, "txtMessage"). It is the same string, and the three checks on it stay as they are.

The test panel has its own repeated pair: click a numbered button, then fetch the form it opens. Open does both and returns the form. It deliberately does not wait. The present code fetches the form immediately after the click, and using WaitForForm there would allow a delay that the test currently rejects. That would loosen the test, so the two steps stay distinct even though they look similar.

I also considered a shared closing step for the test panel, since every sample form there but the message box has a close_button. The audio and list forms are checked to be gone from the manager, the message box is checked to be inactive, and the combo box and full screen samples have no check after closing. One step would either weaken some of these or assert something about the others that I have not established. I leave the closings alone.

For placement, the tutorial class already borrows StartGame from SessionFlowTests, so the steps it needs go beside that method as internal statics and are called with the class name in the same way. The ones only the session tests use stay private. A base class would be another option, but one class uses a class fixture and the other logs in from its constructor, and static methods do not have to touch either lifetime. Play probably holds the general driver for the game, but these steps are about this file's assertions.

Some details must survive. The list form is cast to TestListViewForm today, and I keep that cast around Open so a form of the wrong type still fails. The Escape part of the kick test stays between reading the text and pressing the button, because its point is that Escape leaves the dialog up. The dropped link test still ends with Play.LogIn rather than StartGame, since its server has been stopped.

No new test case is needed, as these are the tests. What has to be pinned is that each check still runs with the same expected value, that the ban and dropped link tests now also prove the session is gone and the login form is up, and that Question keeps its own failure text. A run of both classes covers this. The only timing change is the one extra frame in the kick test, which the dropped link test already takes before comparing the very same message.

@@ -16,6 +16,48 @@
         static Form Panel
         {
             get { return Manager.Singleton.FindForm("AdventurePanel"); }
+        }
+
+        // Frames until the form is up, and the form.
+        internal static Form WaitForForm(string type, string failure = null)
+        {
+            Assert.True(Play.Until(() => Play.IsActive(type)), failure ?? type + " did not show");
+            return Manager.Singleton.FindForm(type);
+        }
+
+        // The disconnect dialog, once it is up and laid out (on its first frame).
+        static Form DisconnectDialog()
+        {
+            Form dialog = WaitForForm(DisconnectDialogForm.TypeName);
+            Play.Frames(1);
+            return dialog;
+        }
+
+        // The disconnect dialog's button: it restarts the game to the login form, with no session.
+        static void RestartFrom(Form dialog)
+        {
+            Play.Click(dialog.FindWidget("btnClose"));
+            Assert.Null(GameCore.getSession());
+            Assert.True(Play.IsActive(LoginForm.TypeName));
+        }
+
+        // The text of the form's widget.
+        internal static string TextOf(Form form, string widget)
+        {
+            return ((RichTextWidget)form.FindWidget(widget)).Text;
+        }
+
+        // The form's widget has the translated text of the key.
+        internal static void AssertText(string key, Form form, string widget)
+        {
+            Assert.Equal(Common.TextManager.Singleton.GetText(key), TextOf(form, widget));
+        }
+
+        // Clicks the form's button, and the form it opens at once.
+        static Form Open(Form form, string button, string opened)
+        {
+            Play.Click(form.FindWidget(button));
+            return Manager.Singleton.FindForm(opened);
         }
 
         // The login form's Start, with the EULA read: the guest sign-in and frames until the map is up.
@@ -104,9 +146,8 @@
         {
             LogicSession before = GameCore.getSession();
             Play.Server.Kick(ServerKick.SERVER_CONNECTED_FROM_OTHER_PLACE, string.Empty);
-            Assert.True(Play.Until(() => Play.IsActive(DisconnectDialogForm.TypeName)));
-            var dialog = Manager.Singleton.FindForm(DisconnectDialogForm.TypeName);
-            Assert.Equal(Common.TextManager.Singleton.GetText("MT_DisconnectedFromServer_Tablet"), ((RichTextWidget)dialog.FindWidget("txtMessage")).Text);
+            Form dialog = DisconnectDialog();
+            AssertText("MT_DisconnectedFromServer_Tablet", dialog, "txtMessage");
 
             // Escape does not close it; its button restarts the game to the login form, with no session.
             PlayerLoop.KeyDown(KeyCode.Escape);
@@ -114,9 +155,7 @@
             PlayerLoop.KeyUp(KeyCode.Escape);
             Play.Frames(1);
             Assert.True(Play.IsActive(DisconnectDialogForm.TypeName));
-            Play.Click(dialog.FindWidget("btnClose"));
-            Assert.Null(GameCore.getSession());
-            Assert.True(Play.IsActive(LoginForm.TypeName));
+            RestartFrom(dialog);
 
             StartGame();
             Assert.NotSame(before, GameCore.getSession());
@@ -128,14 +167,12 @@
         public void ABanKickNamesItsReasonAndEndInTheDialog()
         {
             Play.Server.Kick(ServerKick.SERVER_PLAYER_BANNED, "1:1900000000");
-            Assert.True(Play.Until(() => Play.IsActive(DisconnectDialogForm.TypeName)));
-            Play.Frames(1); // laid out on its first frame
-            Form dialog = Manager.Singleton.FindForm(DisconnectDialogForm.TypeName);
-            string text = ((RichTextWidget)dialog.FindWidget("txtMessage")).Text;
+            Form dialog = DisconnectDialog();
+            string text = TextOf(dialog, "txtMessage");
             Assert.StartsWith("You are banned until ", text);
             Assert.Contains(ZENRAVIA.Server.Times.TimeManager.getDateTimeString(ZENRAVIA.Server.Times.TimeManager.getLocalDateTimeFromUnixTime(1900000000)), text);
             Assert.EndsWith("Reason: cheating", text);
-            Play.Click(dialog.FindWidget("btnClose"));
+            RestartFrom(dialog);
             StartGame();
         }
 
@@ -144,12 +181,9 @@
         public void ADroppedLinkEndsInTheDisconnectDialog()
         {
             Play.Server.Stop();
-            Assert.True(Play.Until(() => Play.IsActive(DisconnectDialogForm.TypeName)));
-            Play.Frames(1); // laid out on its first frame
-            Form dialog = Manager.Singleton.FindForm(DisconnectDialogForm.TypeName);
-            Assert.Equal(Common.TextManager.Singleton.GetText("MT_DisconnectedFromServer_Tablet"), ((RichTextWidget)dialog.FindWidget("txtMessage")).Text);
-            Play.Click(dialog.FindWidget("btnClose"));
-            Assert.True(Play.IsActive(LoginForm.TypeName));
+            Form dialog = DisconnectDialog();
+            AssertText("MT_DisconnectedFromServer_Tablet", dialog, "txtMessage");
+            RestartFrom(dialog);
             Play.LogIn();
         }
 
@@ -162,10 +196,10 @@
                 if (invite == null && item.Value.FindWidget("invite").WorldVisible)
                     invite = item.Value.FindWidget("invite");
             Play.Click(invite);
-            Assert.True(Play.Until(() => Play.IsActive(FBActivateForm.TypeName)));
+            Form question = WaitForForm(FBActivateForm.TypeName);
 
             // Yes: the login form to connect it, whose Facebook sign-in starts at once and is refused; the form says so.
-            Play.Click(Manager.Singleton.FindForm(FBActivateForm.TypeName).FindWidget("btnYes"));
+            Play.Click(question.FindWidget("btnYes"));
             Play.Frames(5);
             Form login = Manager.Singleton.FindForm(LoginForm.TypeName);
             Assert.True(login != null && login.isActive);
@@ -199,15 +233,13 @@
                 Form panel = Manager.Singleton.FindForm(TestPanel.TypeName);
                 Assert.True(panel != null && panel.isActive);
 
-                Play.Click(panel.FindWidget("test14"));
-                Form audio = Manager.Singleton.FindForm(TestAudioForm.TypeName);
+                Form audio = Open(panel, "test14", TestAudioForm.TypeName);
                 Assert.True(audio.isActive);
                 Assert.Equal(!Audio.MusicManager.Singleton.Mute, ((CheckboxWidget)audio.FindWidget("music_mute")).Checked);
                 Play.Click(audio.FindWidget("close_button"));
                 Assert.Null(Manager.Singleton.FindForm(TestAudioForm.TypeName));
 
-                Play.Click(panel.FindWidget("test10"));
-                var list = (TestListViewForm)Manager.Singleton.FindForm(TestListViewForm.TypeName);
+                var list = (TestListViewForm)Open(panel, "test10", TestListViewForm.TypeName);
                 Play.Click(list.FindWidget("add"));
                 Play.Click(list.FindWidget("add"));
                 Assert.Equal(2, ((ListViewWidget)list.FindWidget("list")).GetItemCount());
@@ -216,28 +248,25 @@
 
                 // The sample form's combo box: its drop-down (ListForm) lists the combo's items; the pick is the combo's
                 // text and the form's.
-                Play.Click(panel.FindWidget("test6"));
-                Form sample = Manager.Singleton.FindForm(TestScrollForm.TypeName);
+                Form sample = Open(panel, "test6", TestScrollForm.TypeName);
                 var combo = (ComboBoxWidget)sample.FindWidget("combo");
                 Play.Click(combo);
                 Assert.True(Play.IsActive(ListForm.TypeName));
                 Play.Click(Manager.Singleton.FindForm(ListForm.TypeName).FindWidget("list").FindWidget("1"));
                 Assert.False(Play.IsActive(ListForm.TypeName));
                 Assert.Equal("Green", combo.Text);
-                Assert.Equal("Green", ((RichTextWidget)sample.FindWidget("text")).Text);
+                Assert.Equal("Green", TextOf(sample, "text"));
                 Play.Click(sample.FindWidget("close_button"));
 
                 // The message box with its OK, which closes it.
-                Play.Click(panel.FindWidget("test4"));
-                Form box = Manager.Singleton.FindForm(SimpleMessageBox.TypeName);
+                Form box = Open(panel, "test4", SimpleMessageBox.TypeName);
                 Assert.True(box.isActive && box.FindWidget("OkBtn").Visible && !box.FindWidget("YesNoBtn").Visible);
                 Play.Click(box.FindWidget("ok_button"));
                 Assert.False(Play.IsActive(SimpleMessageBox.TypeName));
 
                 // The full-screen sample: its text's "{param0}" is the form's value (Form.OnContextParam).
-                Play.Click(panel.FindWidget("test13"));
-                Form full = Manager.Singleton.FindForm("TestFullScreenForm");
-                Assert.Equal("Parameter: 1000", ((RichTextWidget)full.FindWidget("text0")).Text);
+                Form full = Open(panel, "test13", "TestFullScreenForm");
+                Assert.Equal("Parameter: 1000", TextOf(full, "text0"));
                 Play.Click(full.FindWidget("close_button"));
             }
             finally
@@ -277,9 +306,8 @@
 
         static Form Question()
         {
-            Assert.True(Play.Until(() => Play.IsActive(TutorialBigForm.TypeName)), "the tutorial did not ask");
-            Form form = Manager.Singleton.FindForm(TutorialBigForm.TypeName);
-            Assert.Equal(Common.TextManager.Singleton.GetText("TUT_AskText"), ((RichTextWidget)form.FindWidget("bigText")).Text);
+            Form form = SessionFlowTests.WaitForForm(TutorialBigForm.TypeName, "the tutorial did not ask");
+            SessionFlowTests.AssertText("TUT_AskText", form, "bigText");
             Assert.True(form.FindWidget("YesNoBtn").Visible);
             return form;
         }
@@ -294,8 +322,7 @@
         static Form Next(Widget widget, string form)
         {
             Play.Click(widget);
-            Assert.True(Play.Until(() => Play.IsActive(form)), form + " did not show");
-            return Manager.Singleton.FindForm(form);
+            return SessionFlowTests.WaitForForm(form);
         }
 
         [Fact]
@@ -303,7 +330,7 @@
         {
             Form panel = Manager.Singleton.FindForm("AdventurePanel");
             Form welcome = Next(Question().FindWidget("yesButton"), TutorialBigForm.TypeName);
-            Assert.Equal(Common.TextManager.Singleton.GetText("TUT_WelcomeText"), ((RichTextWidget)welcome.FindWidget("bigText")).Text);
+            SessionFlowTests.AssertText("TUT_WelcomeText", welcome, "bigText");
             Assert.True(TutorialManager.Singleton.Started);
 
             // The hero's bar, described beside it with an arrow; then a hint at the settings button, closed by a click on
@@ -311,7 +338,7 @@
             Form description = Next(welcome.FindWidget("btnOk"), TutorialDescriptionForm.TypeName);
             Assert.True(description.FindWidget("arrow").Visible);
             Form hint = Next(description.FindWidget("ok_button"), TutorialToolTipForm.TypeName);
-            Assert.Equal(Common.TextManager.Singleton.GetText("TUT_SettingsTitle"), ((RichTextWidget)hint.FindWidget("title")).Text);
+            SessionFlowTests.AssertText("TUT_SettingsTitle", hint, "title");
             Next(panel.FindWidget("setting"), TutorialArrowForm.TypeName);
             Assert.True(panel.FindWidget("settingPanel").Visible);
             Assert.False(Finished(TutorialPart.Quest));
@@ -321,7 +348,7 @@
             // Its box, a step without a target widget, stands on the screen.
             Assert.True(Manager.Singleton.ScaledRect.Contains(last.FindWidget("back").WorldRect));
             Assert.True(Play.Until(() => Finished(TutorialPart.Quest)));
-            Assert.Equal(Common.TextManager.Singleton.GetText("TUT_FinalText"), ((RichTextWidget)last.FindWidget("text")).Text);
+            SessionFlowTests.AssertText("TUT_FinalText", last, "text");
             Play.Click(last.FindWidget("ok_button"));
             Assert.True(Play.Until(() => Finished(TutorialPart.FinalPart)));
             Assert.False(TutorialManager.Singleton.Started);
